Missiles launched from the same spot at the same target fly exactly the same stepped path, so a volley overlaps and looks like a single missile. Let whoever launches a missile ask, per launch through `Init`, for it to fly out briefly to a random nearby point before it starts stepping toward the target. Launches that do not ask for this must fly as they do today.

`Init` fixes the first waypoint of the route completely from two positions. It takes the offset from the missile to the target, puts the first waypoint halfway along it, and always sets `movePhase` to 0, which goes straight into the stepping phase: x first, then y. Nothing random enters that route. `Init` does pick a random `firstPos` around the spawn, but with `movePhase` at 0 the flight begins with the staircase and not with a trip to that point. Stand launches its missiles from a spawn point, one of them at an indexed entry of a points array, so a volley from one spot is probably a normal case.

Take two missiles at (0,0), both aimed at (10,4). Today both get the waypoint (5,2) and overlap all the way if they start together. With the scatter requested, suppose one draws (0,3) and the other (0,-3). The first then has an offset of (10,1) and a waypoint of (5,3.5); the second has an offset of (10,7) and a waypoint of (5,0.5). The two staircases are visibly apart.

The halfway waypoint therefore has to be computed again when the scatter ends. If the missile at (0,3) kept (5,2), it would step right and then back down, away from a target at y 4. I move that calculation into a small private method that `Init` and the end of the scatter both call, so the two cannot drift apart. It reads the target's position at that moment, which also covers a target that moved in the meantime.

I make this an optional argument of `Init`, defaulting to off, and not a serialized field. The choice belongs to a launch, and a prefab setting would force it on every missile made from that prefab. The existing two-argument calls in Stand still compile and still start in phase 0. Changing the default would alter how healing and attacking missiles look without anyone asking for it. The scatter becomes phase 1 in the existing switch and hands over to phase 0, so the stepping code stays as it is. I use 15 units per second for it, because at the 50 used for stepping a trip of about 3 units would last only around 0.06 seconds and hardly be seen; at 15 it takes about 0.2.

`MoveTowards` does not overshoot, so the 0.1 arrival check is always reached, even on a long frame. The ten-second lifetime is set in `Init` and not restarted after the scatter, so the detour uses a little of it. A test should pin down that a two-argument `Init` from (0,0) toward (10,4) still heads for (5,2) along x at once, and that a scattering missile reaches its random point first and then takes a waypoint halfway between that point and the target's current position.

@@ -1,5 +1,6 @@
 /*
- * Moves in right-angle steps toward a target entity. On arrival it heals the target if it is a
+ * Moves in right-angle steps toward a target entity, after a short straight scatter if Init is
+ * asked for one. On arrival it heals the target if it is a
  * Stand, or hurts it if it is a BossMain. Init must run first, since it sets the target, the first
  * waypoint and a ten-second lifetime; SetDamage sets the amount applied. Dead only calls Sleep,
  * and Update does nothing once isDead is set or while the game is stopped.
@@ -35,21 +36,29 @@
     private int movePhase;
     private Vector2 firstPos;
 
-    public void Init(Transform targetTransform, Enity ent)
+    /// <summary>
+    /// With scatterFirst the missile flies straight to a random point near its spawn, and the
+    /// steps toward the target begin from there. Without it the steps begin at once.
+    /// </summary>
+    public void Init(Transform targetTransform, Enity ent, bool scatterFirst = false)
     {
         target = targetTransform;
         originPos = this.transform.position;
         targetEnt = ent;
+        SetHalfwayWaypoint();
+        addSpeed = 10f;
+        lifeTime = 10f;
+        phaseCount = 0f;
+        phaseTime = 0f;
+        movePhase = scatterFirst ? 1 : 0;
+        firstPos = AngleTool.GetRandomPointFromGameObject(3f, this.transform.position);
+    }
+    private void SetHalfwayWaypoint()
+    {
         Vector2 tempV2 = target.position - this.transform.position;
         // The first waypoint is halfway to the target: from (0,0) toward a target at (10,4), it is
         // (5,2).
         currentTargetPos = (Vector2)this.transform.position + tempV2 * 0.5f;
-        addSpeed = 10f;
-        lifeTime = 10f;
-        phaseCount = 0f;
-        phaseTime = 0f;
-        movePhase = 0;
-        firstPos = AngleTool.GetRandomPointFromGameObject(3f, this.transform.position);
     }
     Transform target; Enity owner;
     Vector2 midPos;
@@ -111,6 +120,16 @@
             }
             switch (movePhase)
             {
+                case 1:
+                    // Scatter: fly straight to firstPos at 15 units per second, then take a new
+                    // halfway waypoint from there and go on with the steps of phase 0.
+                    this.transform.position = Vector2.MoveTowards(this.transform.position, firstPos, 15 * Time.deltaTime);
+                    if (Vector2.Distance(this.transform.position, firstPos) < 0.1f)
+                    {
+                        SetHalfwayWaypoint();
+                        movePhase = 0;
+                    }
+                    break;
                 case 0:
                     // Each step moves at 50 units per second, first along x to the waypoint's x,
                     // then along y. Reaching y within 0.1 resets the waypoint to the target's
